Precision in a format string only does anything for %f. "%.3d" prints 5 as "5" instead of "005", and "%.3s" prints the whole string. We want printf behaviour: minimum digits for %i %d %u %x %X, with the 0 flag ignored there and zero at precision 0 printing nothing, and a maximum length for %s. Then labels and codes can be padded or shortened in the format itself.

The integer conversions return the plain text of the long, and %s falls into the default branch that returns objectDescription. Of the conversions in that switch, only %f looks at precision, where it sets the decimals. So a precision on an integer or a string is accepted and then has no effect. With 5, "%.3d" gives "5", and with "talent", "%.3s" gives "talent". Nothing tells the person writing the format that part of it was ignored.

For integers, precision is a minimum count of digits, which differs from width because a minus sign does not count. I can still reuse padWithZeros, which already puts zeros after the sign for the 0 flag, by giving it one extra column when the text starts with a minus. With -42, "%.4d" then goes from "-42" to "-0042". For %u, %x and %X the text never carries a minus, so the precision is used as it stands. Printf also prints nothing for a zero value at precision 0, and I follow that, so "%.0d" of 0 changes from "0" to an empty string.

The padding step has to change as well. In printf an explicit precision on an integer switches the 0 flag off; otherwise the width would fill with zeros and hide the digit count that was asked for. Today "%08.3d" of 5 gives "00000005"; it should give five spaces and then "005". I limit this to the integer conversions, because "%08.2f" should go on filling with zeros. Left alignment is tested first and needs nothing new: "%-8.3d" of 5 becomes "005" followed by five spaces.

For %s, precision is a maximum, so I cut the described text only when it is longer than that. Doing this inside formatArgument means width is applied to the shortened text, which is the order printf uses. I give %s its own case instead of cutting in the default branch, because %@ prints an object and a precision has no settled meaning there; it keeps returning the full description. A null under "%.3s" has its "(null)" cut like any other text, and the cut counts C# chars, so it could split a surrogate pair. I accept both for a formatter this small.

Formats without a precision must not move. Most callers pass "p%i" to build lookup keys, so a changed key would make those lookups miss; a negative precision therefore returns the digits untouched. A test should pin "p%i" and "%05d" of -42 as they are now, then "%.3d" of 5, "%.4d" of -42, "%.0d" of 0, "%08.3d" of 5, "%08.2f" of 3.14159 as "00003.14", and "%.3s" with text both longer and shorter than three characters.

@@ -99,11 +99,13 @@
 			}
 
 			// Width pads on the left, or on the right with -; 0 pads numbers with zeros after any
-			// minus sign, so %05d of -42 gives "-0042", while strings keep spaces.
+			// minus sign, so %05d of -42 gives "-0042", while strings keep spaces. An integer with a
+			// precision ignores the 0 flag, so %08.3d of 5 gives "     005".
+			bool hasMinimumDigits = precision >= 0 && "iduxX".IndexOf(conversion) >= 0;
 			if (text.Length < width)
 			{
 				if (leftAlign) { text = text.PadRight(width); }
-				else if (zeroPad && conversion != 's' && conversion != '@') { text = padWithZeros(text, width); }
+				else if (zeroPad && !hasMinimumDigits && conversion != 's' && conversion != '@') { text = padWithZeros(text, width); }
 				else { text = text.PadLeft(width); }
 			}
 			result.Append(text);
@@ -119,23 +121,36 @@
 			case 'i':
 			case 'd':
 				// Numbers go through long, so fractions truncate: %d of 3.7 prints 3.
-				return toLong(arg).ToString(CultureInfo.InvariantCulture);
+				return withMinimumDigits(toLong(arg).ToString(CultureInfo.InvariantCulture), precision);
 			case 'u':
 				// %u reinterprets a negative long as unsigned, so -1 prints 18446744073709551615.
-				return ((ulong)toLong(arg)).ToString(CultureInfo.InvariantCulture);
+				return withMinimumDigits(((ulong)toLong(arg)).ToString(CultureInfo.InvariantCulture), precision);
 			case 'x':
-				return toLong(arg).ToString("x", CultureInfo.InvariantCulture);
+				return withMinimumDigits(toLong(arg).ToString("x", CultureInfo.InvariantCulture), precision);
 			case 'X':
-				return toLong(arg).ToString("X", CultureInfo.InvariantCulture);
+				return withMinimumDigits(toLong(arg).ToString("X", CultureInfo.InvariantCulture), precision);
 			case 'c':
 				return arg is char ? arg.ToString() : ((char)toLong(arg)).ToString();
 			case 'f':
 				// Precision sets the decimals, six by default: %.2f of 3.14159 gives "3.14" and %f
 				// of 1 gives "1.000000".
 				return toDouble(arg).ToString("F" + (precision < 0 ? 6 : precision), CultureInfo.InvariantCulture);
+			case 's':
+				// Precision caps the length: %.3s of "talent" gives "tal".
+				string description = objectDescription(arg);
+				return precision >= 0 && precision < description.Length ? description.Substring(0, precision) : description;
 			default:
 				return objectDescription(arg);
 		}
+	}
+
+	// Precision on an integer is the least number of digits, not counting a minus sign: %.4d of -42
+	// gives "-0042". As in printf, a zero with precision 0 prints nothing.
+	private static string withMinimumDigits(string digits, int precision)
+	{
+		if (precision < 0) { return digits; }
+		if (precision == 0 && digits == "0") { return ""; }
+		return padWithZeros(digits, digits[0] == '-' ? precision + 1 : precision);
 	}
 
 	private static object unwrap(object arg)
